The onboarding window can only be opened at a numbered slide, but the number of a given slide depends on the device. A slide is present only when its feature service is available, so the audio slide may be fourth on one machine and second on another. Code that wants to open onboarding at a particular feature has no reliable way to ask for it.

Let callers open onboarding at the slide for a named feature, landing on the welcome slide when the device lacks that feature. Opening by number, including the default, must behave as it does today.

Init takes an integer and hands it to Initialize as the starting slide. Before that it fills three parallel lists, CanvasResKeys, PrimaryTextResKeys and SecondaryTextResKeys, with the welcome slide first and then one entry per available feature service. The integer is therefore a position in lists whose contents are decided inside the same call. Whoever passes it has to guess what the lists will hold.

The guess is safe for exactly one slide. Welcome is always added first, which is why PageIndex has a single member, Welcome = 0. Every later slide moves up whenever an earlier service is missing, so no constant can stand for the network, audio, app performance or analytics slide. Even the proximity slide, which is at 1 when it exists, gives up that position to the next available feature when it does not.

Take a device where every service is available. The audio slide is at position 3, after welcome, proximity and network, and Init(3) starts there. Take the same call on a device without the proximity sensor but with everything else. Audio is now at 2, and position 3 holds the app performance slide, so Init(3) hands Initialize the number of the wrong slide. Nothing in the method detects this, because 3 is a perfectly valid position in both cases.

The tempting small fix is to add more members to PageIndex. I reject it because those members are meant to be cast to int and used as positions, as the shell view model does when it calls Init with (int)OnboardingViewModel.PageIndex.Welcome. An Audio = 3 member would put the wrong assumption into the public surface and make it look supported. PageIndex should stay as it is, with the one value that is true everywhere.

Another option is to let the caller work out the position by checking the services itself. That would copy the availability checks and their order into each caller, and the copies would drift the first time a slide is added or moved. The view model already knows which slides it adds and in which order, so the translation from feature to position belongs here.

So I want a separate public enum, SlideTopic, that says what a slide presents: the welcome slide and the five features. Its values carry no positional meaning, and its comment says so. An overload of Init accepts a topic, looks up where that topic landed on this device, and passes the resulting position to Initialize. On the two devices above, asking for SlideTopic.Audio gives 3 and 2 respectively, which is the audio slide both times.

For the lookup I need to know the topic of each slide in slide order. I could search CanvasResKeys for a known illustration key, but that ties navigation to artwork. The audio slide already borrows the audio tutorial's first illustration, so those keys are clearly chosen for their pictures and not as identities. A private list of topics, filled alongside the three key lists, is more honest and survives a change of illustration.

That makes four lists that must stay in step, and today each feature block keeps the three existing ones aligned by hand with separate Add calls. Adding a fourth call to every block would make a slip easier: one forgotten line and every later topic resolves to the wrong slide. I prefer one private method, AddSlide, which takes the topic and the three keys and appends to all four lists. Each block then states its slide in a single call, and equal counts follow from how slides are added.

The welcome slide needs some care, because its illustration key currently sits in the initializer of CanvasResKeys while its texts are added in the two branches that follow. For the slide to go through AddSlide as a unit, CanvasResKeys has to start empty and each branch has to supply Onboarding_Svg_1 together with its own pair of texts. The first entries of the three lists come out the same as now in both branches. The proximity block keeps its choice between the two secondary texts and simply passes the chosen key along.

Both overloads need identical preparation, covering the lists, the window settings such as ShowCloseButton, and the wider text for French. I move that body into a private Prepare method, and each public Init becomes Prepare followed by Initialize. Keeping Initialize last matters, since it probably reads what has been set up before it. Having the topic overload call the integer one would not work neatly, because the position is only known once the lists exist, and the integer overload would then build them a second time.

A topic may have no slide on the device. IndexOf then returns -1, which must not reach Initialize. I fall back to PageIndex.Welcome, because that slide always exists and is a sensible place to begin when the requested feature is absent. Throwing would force callers to check availability first, which is the very knowledge this is meant to spare them. On a device with no feature services at all, any topic resolves to 0.

Calling Init more than once on the same instance also has to work. The three key lists are replaced with fresh ones on each call, so the topic list must be emptied at the same point. Otherwise the second call would append to leftover topics, and IndexOf could report a position from the earlier set. Clearing it in Prepare, next to where the other lists are created, keeps the four together.

For existing callers, overload resolution is the thing to check. A call with no argument can only bind to the integer version, since only that one has a default. A literal 0 converts implicitly to any enum, but int is an exact match and wins, so Init(0) keeps its meaning. The shell view model casts to int explicitly and still gets position 0. I leave out-of-range integers alone: they go to Initialize as they do now, and changing that would alter the numbered behaviour, which is supposed to stay put.

A test should pin down the mapping before anything else: with all services available the five features resolve to 1 through 5, and without the proximity sensor audio resolves to 2. It should also cover an unavailable topic landing on 0, a second Init on the same instance giving the same position as the first, and the key lists holding the same keys in the same order as before. The services are constructed directly inside the method, so such tests probably need a device or a substitute environment where availability can be controlled. That limitation exists already, and I do not try to remove it here.

@@ -23,6 +23,23 @@
             Welcome = 0
         }
 
+        /// <summary>
+        /// What a slide presents. The values are not slide positions: where a topic's slide falls
+        /// depends on which services the device offers.
+        /// </summary>
+        public enum SlideTopic
+        {
+            Welcome,
+            ProximitySensor,
+            Network,
+            Audio,
+            AppPerformance,
+            Analytics
+        }
+
+        // Topic of each slide, in slide order, parallel to the three key lists.
+        private readonly List<SlideTopic> _slideTopics = new List<SlideTopic>();
+
         public OnboardingViewModel(IWindowManager windowManager, IEventAggregator eventAggregator)
             : base(windowManager, eventAggregator, null)
         {
@@ -30,41 +47,56 @@
 
         /// <summary>
         /// With every service available there are six slides, so index ranges over 0 to 5; with
-        /// none, only the welcome slide at 0 exists. Each feature block adds one key to each of the
-        /// three lists, keeping their counts equal.
+        /// none, only the welcome slide at 0 exists.
         /// </summary>
         public void Init(int index = 0)
         {
-            CanvasResKeys = new List<string>
-            {
-                "Onboarding_Svg_1"
-            };
+            Prepare();
+            Initialize(index);
+        }
 
+        /// <summary>
+        /// Starts at the slide for the given topic, wherever it falls on this device. Starts at the
+        /// welcome slide when the feature is not available and so has no slide.
+        /// </summary>
+        public void Init(SlideTopic topic)
+        {
+            Prepare();
+
+            int index = _slideTopics.IndexOf(topic);
+            Initialize(index >= 0 ? index : (int)PageIndex.Welcome);
+        }
+
+        /// <summary>
+        /// Builds the slides and applies the window settings; everything Initialize needs.
+        /// </summary>
+        private void Prepare()
+        {
+            CanvasResKeys = new List<string>();
             PrimaryTextResKeys = new List<string>();
             SecondaryTextResKeys = new List<string>();
+            _slideTopics.Clear();
 
             // Show Precision specific onboarding for Precision models
             if (PlatformHelper.IsPrecisionModel())
             {
-                PrimaryTextResKeys.Add("Onboarding_PrimaryText_1_Precision");
-                SecondaryTextResKeys.Add("Onboarding_SecondaryText_1_Precision");
+                AddSlide(SlideTopic.Welcome, "Onboarding_Svg_1",
+                    "Onboarding_PrimaryText_1_Precision", "Onboarding_SecondaryText_1_Precision");
             }
             else
             {
-                PrimaryTextResKeys.Add("Onboarding_PrimaryText_1");
-                SecondaryTextResKeys.Add("Onboarding_SecondaryText_1");
+                AddSlide(SlideTopic.Welcome, "Onboarding_Svg_1",
+                    "Onboarding_PrimaryText_1", "Onboarding_SecondaryText_1");
             }
 
             var proximityService = new ProximitySensorService();
             if (proximityService.IsAvailable)
             {
-                CanvasResKeys.Add("Onboarding_Svg_2");
-                PrimaryTextResKeys.Add("Onboarding_PrimaryText_2");
-
                 // Picks the CVF variant of the second secondary text when the proximity service
                 // reports a CVF platform.
                 bool isCVFPlatform = proximityService.IsAvailable && proximityService.IsCVFPlatform();
-                SecondaryTextResKeys.Add(
+                AddSlide(SlideTopic.ProximitySensor, "Onboarding_Svg_2",
+                    "Onboarding_PrimaryText_2",
                     isCVFPlatform
                     ? "Onboarding_SecondaryText_2_CVF"
                     : "Onboarding_SecondaryText_2");
@@ -73,34 +105,30 @@
             var networkService = new NetworkService();
             if (networkService.IsAvailable)
             {
-                CanvasResKeys.Add("Onboarding_Svg_3");
-                PrimaryTextResKeys.Add("Onboarding_PrimaryText_3");
-                SecondaryTextResKeys.Add("Onboarding_SecondaryText_3");
+                AddSlide(SlideTopic.Network, "Onboarding_Svg_3",
+                    "Onboarding_PrimaryText_3", "Onboarding_SecondaryText_3");
             }
 
             var audioService = new AudioService();
             if (audioService.IsAvailable)
             {
                 // Reuses the audio tutorial's first illustration for this slide.
-                CanvasResKeys.Add("Tutorial_Audio_Svg_1");
-                PrimaryTextResKeys.Add("Onboarding_PrimaryText_4");
-                SecondaryTextResKeys.Add("Onboarding_SecondaryText_4");
+                AddSlide(SlideTopic.Audio, "Tutorial_Audio_Svg_1",
+                    "Onboarding_PrimaryText_4", "Onboarding_SecondaryText_4");
             }
 
             var appPerfService = new AppPerformanceService();
             if (appPerfService.IsAvailable)
             {
-                CanvasResKeys.Add("Onboarding_Svg_4");
-                PrimaryTextResKeys.Add("Onboarding_PrimaryText_5");
-                SecondaryTextResKeys.Add("Onboarding_SecondaryText_5");
+                AddSlide(SlideTopic.AppPerformance, "Onboarding_Svg_4",
+                    "Onboarding_PrimaryText_5", "Onboarding_SecondaryText_5");
             }
 
             var analyticsService = new AnalyticsService();
             if (analyticsService.IsAvailable)
             {
-                CanvasResKeys.Add("Tutorial_Analytics_Svg_1");
-                PrimaryTextResKeys.Add("Onboarding_PrimaryText_6");
-                SecondaryTextResKeys.Add("Onboarding_SecondaryText_6");
+                AddSlide(SlideTopic.Analytics, "Tutorial_Analytics_Svg_1",
+                    "Onboarding_PrimaryText_6", "Onboarding_SecondaryText_6");
             }
 
             ShowCloseButton = true;
@@ -123,8 +151,18 @@
             {
                 PrimaryTextWidth = 444; // French text needs a special width of 444 pixels
             }
+        }
 
-            Initialize(index);
+        /// <summary>
+        /// Appends one slide: its topic and one key in each of the three lists, keeping all counts
+        /// equal.
+        /// </summary>
+        private void AddSlide(SlideTopic topic, string canvasResKey, string primaryTextResKey, string secondaryTextResKey)
+        {
+            _slideTopics.Add(topic);
+            CanvasResKeys.Add(canvasResKey);
+            PrimaryTextResKeys.Add(primaryTextResKey);
+            SecondaryTextResKeys.Add(secondaryTextResKey);
         }
 
     }
